The editor works on the same stored numbers that the calculated arc flash results are loaded into. Once someone types over a bolted fault current, an arcing current or the arc voltage on a DC bus, or a source device current, the calculated figure is gone until the study is loaded again, and nothing shows that the number was typed in. We want the bus to tell which of these results differ from what was loaded, and to put the loaded results back on request. Copied buses should keep that ability. Loading, reading and editing values must otherwise behave as today.

The header comment describes the arrangement I am working with: most arc flash values come as a write-only Calculated setter used for loading and a readable property for the editor, and both are backed by one field. CalculatedIf writes m_Ibf, CalculatedIarc writes m_Iarc, CalculatedVarc writes m_Varc, and the two source device loaders write m_SourcePDIbf and m_SourcePDIarc. None of them leaves any other trace of what was loaded.

That sharing is the cause of the gap. As soon as the editor half of a pair stores a number, the loaded one no longer exists anywhere on the bus. A typed figure and a calculated figure look identical, which is awkward for arc flash data, where a reader wants to know whether a current comes from the study or from somebody's assumption.

The fault clearing time already shows a better pattern in the same class. It has m_CalculatedFCT and m_UserDefinedFCT side by side, with m_FixedFCT choosing between them, so a user value never destroys the calculated one. The currents and the arc voltage have no such second slot.

I do not want to copy that pattern literally, though. A user value plus a flag for each of five results would mean changing what the readable properties return and probably how the editor drives them. Keeping the existing field as the current value, and remembering the loaded one next to it, leaves every reader and writer as it is and only adds knowledge.

So each of the five loaders stores its value twice: once in the field it writes today and once in a remembered field. I make the remembered fields nullable floats. Zero is a legitimate result, and a sentinel such as the -1 used for clearing times would need a rule in each comparison, whereas null says plainly that nothing has been loaded.

Units need care. CalculatedIarc and CalculatedPDIarc take kA and store A. The remembered value has to be in the unit of the working field, so I take it from the field after the conversion instead of multiplying a second time. Then comparison and restore are plain operations between two numbers of the same kind, and the factor of 1000 stays in a single expression per loader.

Take an arcing current loaded as 12.5. Today m_Iarc becomes 12500, and if the editor then puts 13 kA in, the field holds 13000 and 12500 cannot be recovered from the bus. With the new members the field still goes from 12500 to 13000, but m_CalculatedIarc stays at 12500, the bus reports Iarc and IarckA as edited, and a restore brings the field back to 12500, which IarckA shows as 12.5 again.

An exact comparison would be too strict. The arcing current can be shown in kA and written back in A, and a division by 1000 followed by a multiplication in single precision can land a bit away from where it started. An editor that writes back an untouched cell would then flag it. I use a relative tolerance of one part in a million, which is above that rounding and far below any meaningful edit: for 12500 A it allows 0.0125 A. When the loaded value is zero the allowance is zero as well, so any non-zero entry counts as edited.

I offer the question in two forms. IsResultEdited takes the name of an editor property, because whoever shows the values probably wants to mark one particular row, and Iarc and IarckA both have to answer for the same field. HasEditedResults answers for the bus as a whole, which is what is needed to decide whether offering a restore makes sense. Unknown names simply return false, so a caller can ask about any property without keeping its own list.

RestoreCalculatedResults puts back all five results together and returns whether anything had been edited. I prefer that to a restore per value, since these numbers belong to one calculation and a partly restored set is easy to misread. A result that was never loaded keeps whatever it holds, because there is nothing to go back to and writing zero would invent a figure. The restore touches neither the clearing time nor the two arc flash points; refreshing a view afterwards stays with the caller, and whether the editor needs an explicit nudge still has to be checked.

Copying has to change too. If CopyValues moved the current values but not the remembered ones, a bus that already had loaded results would end up with another bus's numbers next to its own old references. It would report edits nobody made, and a restore would mix two buses. So the five remembered values travel with the rest, nulls included, and a copy of an edited bus is just as edited and just as restorable as its source.

I leave the new members without the PropertyFlag and Editable attributes. Those attributes probably steer which properties are loaded or shown by reflection, and an extra attributed member could turn up where saved data or the editor does not expect it. Nothing in the shape of the class changes for existing users either: a host that takes a whole CDCBus in ApplyOLElementData, or code calling the static GetSavedProperties, compiles and behaves as before.

There is one consequence to accept knowingly. Loading a new calculation overwrites an edited value, exactly as it does now, and it also replaces the remembered one, so the bus is no longer edited afterwards. That is the right reading of a fresh load. A NaN typed or loaded makes the comparison false, so such a value is not reported as edited; a restore still puts the loaded number back.

A test should pin the kA case above from load through edit to restore, including the true returned by the restore and a false from a second call. It should also cover a bus with nothing loaded, where an assigned voltage is not reported as edited and survives a restore, a loaded zero overwritten by a small number, and a kA value read and written back unchanged. Finally it should copy an edited bus over one with different loaded results and check that the restore yields the source's numbers. The header comment also gains a sentence, since the single field is no longer the whole story for these five pairs.

@@ -3,10 +3,12 @@
  * allowable and calculated. Constructors chain down to one that takes element properties and
  * builds the two points from child properties 0 and 1. Most arc flash values come in pairs: a
  * write-only Calculated setter used to load values and a readable property for the editor, both
- * backed by one field, with some converting kA to A. Clone and Copy move the values into another
- * bus, and the fault clearing time comes from a user value or a calculated one depending on a
- * fixed flag.
+ * backed by one field, with some converting kA to A. For the currents and the arc voltage the
+ * loaded value is also remembered, so an edited result can be detected and put back. Clone and
+ * Copy move the values into another bus, and the fault clearing time comes from a user value or a
+ * calculated one depending on a fixed flag.
  */
+using System;
 using RenvaRex;
 using System.Drawing.Drawing2D;
 
@@ -41,6 +43,16 @@
         protected float m_CalculatedFCT;
         protected float m_UserDefinedFCT;
         protected bool m_FixedFCT;
+        // Last value loaded for each result, in the unit of the field the editor works on; null
+        // until the matching Calculated setter has run.
+        protected float? m_CalculatedIbf;
+        protected float? m_CalculatedIarc;
+        protected float? m_CalculatedVarc;
+        protected float? m_CalculatedPDIbf;
+        protected float? m_CalculatedPDIarc;
+        // Relative difference up to which a result still counts as the loaded one; it absorbs the
+        // rounding of a kA to A round trip.
+        private const float resultTolerance = 1e-6f;
         #endregion Fields
 
         #region Constructors
@@ -102,6 +114,13 @@
             m_AFPB = Other.m_AFPB;
             m_Standard = Other.m_Standard;
             m_Gap = Other.m_Gap;
+            // The loaded results go along with the current ones, so the copy restores to the
+            // other bus's calculation and not to an earlier one of its own.
+            m_CalculatedIbf = Other.m_CalculatedIbf;
+            m_CalculatedIarc = Other.m_CalculatedIarc;
+            m_CalculatedVarc = Other.m_CalculatedVarc;
+            m_CalculatedPDIbf = Other.m_CalculatedPDIbf;
+            m_CalculatedPDIarc = Other.m_CalculatedPDIarc;
             m_AvailableEnergy.CopyFieldsFrom(Other.m_AvailableEnergy);
             m_CalculatedEnergy.CopyFieldsFrom(Other.m_CalculatedEnergy);
             EndSettingValues();
@@ -128,12 +147,84 @@
             set { m_Method = value; }
         }
 
+        /// <summary>
+        /// True when at least one current or the arc voltage no longer matches the value that was
+        /// loaded for it.
+        /// </summary>
+        public bool HasEditedResults
+        {
+            get
+            {
+                return IsResultEdited(nameof(Ibf))
+                    || IsResultEdited(nameof(Iarc))
+                    || IsResultEdited(nameof(Varc))
+                    || IsResultEdited(nameof(SourcePDIbf))
+                    || IsResultEdited(nameof(SourcePDIarc));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named editor property holds a value other than the one loaded for it.
+        /// Any name without a remembered result gives false.
+        /// </summary>
+        public bool IsResultEdited(string PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case nameof(Ibf):
+                    return DiffersFromCalculated(m_Ibf, m_CalculatedIbf);
+                // Both properties show the same field, one in A and one in kA.
+                case nameof(Iarc):
+                case nameof(IarckA):
+                    return DiffersFromCalculated(m_Iarc, m_CalculatedIarc);
+                case nameof(Varc):
+                    return DiffersFromCalculated(m_Varc, m_CalculatedVarc);
+                case nameof(SourcePDIbf):
+                    return DiffersFromCalculated(m_SourcePDIbf, m_CalculatedPDIbf);
+                case nameof(SourcePDIarc):
+                    return DiffersFromCalculated(m_SourcePDIarc, m_CalculatedPDIarc);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded currents and arc voltage back in place of edited ones.
+        /// </summary>
+        /// <returns>True when at least one of them had been edited.</returns>
+        public bool RestoreCalculatedResults()
+        {
+            bool edited = HasEditedResults;
+            // A result that was never loaded has nothing to go back to and keeps its value.
+            m_Ibf = m_CalculatedIbf ?? m_Ibf;
+            m_Iarc = m_CalculatedIarc ?? m_Iarc;
+            m_Varc = m_CalculatedVarc ?? m_Varc;
+            m_SourcePDIbf = m_CalculatedPDIbf ?? m_SourcePDIbf;
+            m_SourcePDIarc = m_CalculatedPDIarc ?? m_SourcePDIarc;
+            return edited;
+        }
+
+        private static bool DiffersFromCalculated(float Current, float? Calculated)
+        {
+            if (!Calculated.HasValue)
+            {
+                return false;
+            }
+            // With a loaded value of 0 the allowance is 0 too, so any other number is an edit.
+            float allowance = Math.Abs(Calculated.Value) * resultTolerance;
+            return Math.Abs(Current - Calculated.Value) > allowance;
+        }
+
         [global::FenbeRex.PropertyFlag]
         public float CalculatedIf
         {
             // Write-only loader that shares its field with Ibf, so a value set here is read back
             // through Ibf.
-            set { m_Ibf = value; }
+            set
+            {
+                m_Ibf = value;
+                m_CalculatedIbf = m_Ibf;
+            }
         }
 
         [global::FenbeRex.Editable]
@@ -149,7 +240,12 @@
         {
             // Converts kA to A: 12.5 stored as 12500, which Iarc returns as 12500 and IarckA as
             // 12.5.
-            set { m_Iarc = value * 1000f; }
+            set
+            {
+                m_Iarc = value * 1000f;
+                // Remembered after the conversion, so it is in A like the field itself.
+                m_CalculatedIarc = m_Iarc;
+            }
         }
 
         [global::FenbeRex.Editable]
@@ -169,7 +265,11 @@
         [global::FenbeRex.PropertyFlag]
         public float CalculatedVarc
         {
-            set { m_Varc = value; }
+            set
+            {
+                m_Varc = value;
+                m_CalculatedVarc = m_Varc;
+            }
         }
 
         [global::FenbeRex.Editable]
@@ -211,7 +311,11 @@
         [global::FenbeRex.PropertyFlag]
         public float CalculatedPDIf
         {
-            set { m_SourcePDIbf = value; }
+            set
+            {
+                m_SourcePDIbf = value;
+                m_CalculatedPDIbf = m_SourcePDIbf;
+            }
         }
 
         [global::FenbeRex.Editable]
@@ -225,7 +329,11 @@
         public float CalculatedPDIarc
         {
             // Same kA to A conversion as CalculatedIarc, for the source device's arcing current.
-            set { m_SourcePDIarc = value * 1000f; }
+            set
+            {
+                m_SourcePDIarc = value * 1000f;
+                m_CalculatedPDIarc = m_SourcePDIarc;
+            }
         }
 
         [global::FenbeRex.Editable]
